Assigning Indexes on CPreparedLink works out the ends, the lowest index and the span in three separate branches, each with its own arithmetic, so a change to how the span or minimum is defined has to be made several times. Arrays of three or more entries also rely on fixed bounds of 100000 and -100000 and give wrong ends beyond them. We want those rules stated once and the branches easy to read. Results for existing links must stay the same, including the order of two-entry links; only entries past those bounds should change, to their true extremes.

The setter of Indexes stores the array and then fills N1, N2, Minimal and Distance. It does so in three ways: one for fewer than two entries, one for exactly two, and one for three or more. The last two sit inside the else of the first, so the reader is two levels deep before reaching the ordinary case. Each branch writes all four fields itself, and the two real cases use different arithmetic for what is the same idea.

Minimal and Distance never carry information of their own. Once the two ends are known, Minimal is the smaller of them and Distance is the gap between them. The two-entry branch says this with a conditional expression and a sign flip, the longer branch with min and max copied across. The short branch says it too, in disguise: ends of -1 and -1 have a minimum of -1 and a gap of 0, exactly the constants written there. So the only real difference between the branches is which two numbers are chosen as ends.

That points to the shape I want. A small private method, SetEnds, takes the two ends in the order given, stores them, and derives Minimal and Distance. The setter then only decides which pair to pass: -1 and -1, the two entries as they stand, or the smallest and largest entry. The three cases become a flat if, else if and else, each with a single call.

The order of a pair is the part that is easy to break. It is tempting to drop the two-entry case and take the extremes for every array of two or more, which would be shorter still. But with {7, 3} the present code gives N1 = 7 and N2 = 3, while the extremes would give N1 = 3 and N2 = 7. The lines view reads N2 from these links and builds many of them from exactly two grid indexes, so swapping the ends could change what it draws. I keep the pair case separate for that reason, and its comment stays with it.

Working that input through: today {7, 3} sets Minimal to 3, computes 3 - 7 = -4 and flips it to 4. Under the new form SetEnds(7, 3) stores 7 and 3, takes Math.Min as 3, and computes 7 - 3 = 4. For {5, 2, 9} the loop today finds 2 and 9 and stores N1 = 2, N2 = 9, Minimal = 2 and Distance = 7; SetEnds(2, 9) yields the same four values. The result no longer depends on which branch did the subtraction.

The loop has one more weakness, its starting bounds. It begins with min at 100000 and max at -100000, so it is only right when at least one entry is no greater than the first and at least one is no less than the second. For {150000, 150003, 150001} it never lowers min, and the link gets N1 = 100000 and Distance = 50003. Taking value.Min() and value.Max() gives 150000 and 150003, with a Distance of 3. Grid indexes are probably nowhere near that large, so I expect no visible change in the view, but the limit is arbitrary and there is no reason to carry it into the simpler code. The sentence in the comment that describes it has to go along with it.

I could keep a loop and seed it from value[0] instead, which fixes the bounds equally well. The standard sequence methods say the same thing in one line each, and this branch always has at least three entries, so neither can fail on an empty sequence. They walk the array twice rather than once, which is negligible for arrays this small. The cost is a using for System.Linq at the top.

For Distance I take the larger end minus Minimal rather than Math.Abs of the difference. Both agree for any pair whose difference fits in an int, but the subtraction matches how the longer case already works and cannot throw, whereas Math.Abs throws for int.MinValue. A null array still fails where it does today, on reading Length after the field has been stored. The public fields remain plain fields with the same names and types, so code that reads or writes them directly is unaffected.

Negative entries deserve a thought, because callers test entries of Indexes against zero, so a negative index probably marks a position outside the grid. Nothing here filters them: {-1, 4, 9} gives N1 = -1, N2 = 9 and Distance = 10 both before and after. Whether such a link should be drawn stays a decision for the caller.

Tests should pin the four fields for an empty and a one-entry array (-1, -1, -1 and 0), for {3, 7} and {7, 3} so that the order of ends is fixed, for {5, 2, 9}, and for {150000, 150003, 150001}. One more case is worth having: assign {5, 2, 9} and then a single entry to the same object, and check that everything returns to the unset values.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using lanvaria.Objects;
@@ -64,45 +65,19 @@
                 m_Indexes = value;
                 if (value.Length < 2)
                 {
-                    this.N1 = -1;
-                    this.N2 = -1;
-                    this.Minimal = -1;
-                    Distance = 0;
+                    SetEnds(-1, -1);
+                }
+                else if (value.Length == 2)
+                {
+                    // Two entries keep their given order in N1 and N2, and Distance is their
+                    // absolute difference: {7, 3} gives N1 = 7, N2 = 3, Minimal = 3, Distance = 4.
+                    SetEnds(value[0], value[1]);
                 }
                 else
                 {
-                    // Two entries keep their given order in N1 and N2, and Distance is their
-                    // absolute difference: {7, 3} gives N1 = 7, N2 = 3, Minimal = 3, Distance = 4.
-                    if (value.Length == 2)
-                    {
-                        this.N1 = value[0];
-                        this.N2 = value[1];
-                        Minimal = (N1 < N2) ? N1 : N2;
-                        Distance = this.N2 - this.N1;
-                        if (Distance < 0)
-                            Distance = -Distance;
-                    }
-                    else
-                    {
-                        // Three or more entries are reduced to their extremes, so here N1 is the
-                        // smaller end: {5, 2, 9} gives N1 = Minimal = 2, N2 = 9, Distance = 7. The
-                        // starting bounds expect entries between -100000 and 100000.
-                        int min = 100000;
-                        int max = -100000;
-
-                        for (int i = 0; i < value.Length; ++i)
-                        {
-                            if (value[i] > max)
-                                max = value[i];
-                            if (value[i] < min)
-                                min = value[i];
-                        }
-
-                        this.N1 = min;
-                        this.N2 = max;
-                        this.Minimal = min;
-                        this.Distance = this.N2 - this.N1;
-                    }
+                    // Three or more entries are reduced to their extremes, so here N1 is the
+                    // smaller end: {5, 2, 9} gives N1 = Minimal = 2, N2 = 9, Distance = 7.
+                    SetEnds(value.Min(), value.Max());
                 }
             }
         }
@@ -111,6 +86,18 @@
 
         //дистанция, на которую протянута стрелка. Чем выше дистанция, тем ниже должен быть Z-level стрелки.
         public int Distance;
+
+        /// <summary>
+        /// Stores the two ends in the order given and derives Minimal and Distance from them, so
+        /// the pair (-1, -1) leaves Minimal at -1 and Distance at 0.
+        /// </summary>
+        private void SetEnds(int n1, int n2)
+        {
+            N1 = n1;
+            N2 = n2;
+            Minimal = Math.Min(n1, n2);
+            Distance = Math.Max(n1, n2) - Minimal;
+        }
 
         /// <summary>
         /// Objects of any other type compare as equal. Among links with the same HasInside, the
